Roulette spins can only be handled one at a time. A pack of five free spins, or a player who wants to play off everything the icon counts, needs a caller-side loop, and open windows get a fresh free-spin total at every step. We want to add several spins to a roulette, play several on one roulette, and play everything pending across all roulettes, each in a single call. Playing must report how many spins were consumed and which sectors came up. Windows should receive the total once, at the end. Existing single-spin calls must behave as they do now.

The controller describes itself as working in single steps. Its header says free spins are added to the saved roulette data, each spin is consumed there before a sector is chosen, and Spin then grants rewards, sends analytics and pushes the total free-spin count to open windows. Nothing in that description covers more than one spin, although the number pushed to the windows is a total over what may be many pending spins.

The awkward part is the notification. NotifyIconUpdated computes GetAvailableSpins and sends an AvailableRoulettesUpdated event whenever a UI controller instance exists, with no notion of work still in progress. Anyone who loops over single spins therefore makes every open window process each intermediate total. Those totals are correct when they are sent, but nobody needs them, and an icon that animates its value would probably flicker through all of them.

Take one roulette with three stored spins, whose rewards do not add new ones, and three single spins that each land on a sector. Under the present lines the windows get 2, then 1, then 0. With the new call asked for three spins, they get one event carrying 0, the call returns 3, and the list holds three sectors. Adding five free spins to an empty roulette is the mirror case: today it sends 1, 2, 3, 4, 5, and afterwards it sends only 5.

My first thought is to write a second version of the spin logic that handles a whole batch and leaves the notification out. I reject it because picking, rewards and analytics would then exist twice and could drift apart. Analytics also needs its per-spin detail, since each spin can probably come from a different source. Calling the existing Spin in a loop keeps every spin a full spin, and only the window update is treated differently.

Moving the notification out of Spin and leaving it to the callers is not enough either. A sector's reward can probably be another free spin, and that would come back through AddFreeSpin, which ends by calling NotifyIconUpdated itself. The place where all of these paths meet is NotifyIconUpdated, so that is where the total has to be held back.

So I keep two small pieces of state: a depth counter for batches in progress and a flag saying that a total is owed. While the depth is above zero, NotifyIconUpdated sets the flag and returns. When the outermost batch ends and the flag is set, the normal notification runs once. The total is computed at that moment, so it reflects every spin added or consumed during the batch.

A counter suits this better than a boolean because the calls nest. Playing everything pending runs the several-spins call once per roulette, and each of those is a batch of its own. With a boolean, the first inner call to finish would release the notification too early. With the counter, the inner end only brings the depth from 2 back to 1, and nothing is sent until the outer end brings it to 0.

The batch has to end even if a reward or an analytics call throws, otherwise the controller would stay silent for the rest of the session. Each batch therefore closes in a finally block. If the third of five spins fails, the exception still reaches the caller, and the windows still learn the total left by the spins that completed. I also clear the flag before sending, because a window could react to the event by starting another batch.

For the result I follow the shape of Spin, which returns a bool and hands the sector out. SpinMany returns the number of spins consumed and hands out the list of sectors. The two can differ: a spin can be consumed and still yield no sector, and such a spin counts in the return value but adds nothing to the list. Returning only the list would hide that case, and putting null entries in it would push a check onto every caller.

The requested count is an upper limit. The loop stops as soon as Spin returns false, so asking for ten spins with three stored gives 3 as long as no reward adds more. A count of zero or below never enters the loop, so it returns 0 with an empty list and sends no event. AddFreeSpins treats such a count the same way and simply adds nothing.

Playing everything needs a firm end. If it kept going while any roulette had a spin left, a sector that awards free spins could stretch the call far beyond what the player agreed to. I read the pending count of each roulette before the first spin and play at most that many. Spins won along the way stay in the saved data, show up in the final total and can be played next time. Collecting the counts first also means I do not walk the roulette dictionary while rewards are being granted. Only roulettes with something pending appear in the result, keyed by Id.

Init builds the same total event by hand, directly after RouletteUpdated. If that stays, there are two senders and only one respects a batch. Calling NotifyIconUpdated there gives a single sender. Outside a batch the result is the same: RouletteUpdated goes first, then the total, and both still sit under the check for a UI controller instance. The comment in NotifyIconUpdated that points at Init's own event has to change along with this.

Existing callers keep what they have. GameController calls NotifyIconUpdated directly, and with no batch running the depth is 0, so that call sends immediately as before. The present tests fetch a roulette with GetRouletteById and read its count through GetFreeSpinsCount, and neither signature moves. The new methods have their own names and are not overloads, so no present call can resolve differently. One thing I leave alone is that a batch in which no spin lands on a sector sends no total of its own, which matches how a single spin of that kind seems to behave.

Tests should pin the number of notifications as well as the counts. Adding five spins should leave GetFreeSpinsCount at 5 and produce one total event with value 5. Playing ten with three stored should return 3, provided the rewards add none. Playing everything over two roulettes should consume the pending sum, return entries only for roulettes that had spins, and send one event. A count of 0 should send nothing, and a single spin after a batch should notify straight away, which proves the depth is back at zero.

@@ -3,7 +3,8 @@
  * reset. Spin counts live in the saved roulette data, not in the controller: free spins are added
  * there, and each spin is consumed there before a sector is chosen. Spin picks a sector (the cheat
  * first, then the default pick), grants its rewards, sends analytics when an analytics instance
- * exists, and pushes the total free-spin count to open UI windows.
+ * exists, and pushes the total free-spin count to open UI windows. AddFreeSpins, SpinMany and
+ * SpinAllAvailable handle several spins in one call and push that total once, when they finish.
  */
 using GameUtils;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     {
         eventType = UIEventType.RouletteUpdated
     };
+
+    /// <summary>
+    /// Number of batches in progress. While it is above zero, NotifyIconUpdated only records that
+    /// the total has to be sent.
+    /// </summary>
+    private int _batchDepth;
+
+    /// <summary>
+    /// Set when a total was held back during a batch. EndBatch clears it and sends the total.
+    /// </summary>
+    private bool _totalPending;
 
     public RouletteController()
     {
@@ -47,11 +59,7 @@
         if (UIMainController.HasInstance())
         {
             UIMainController.Instance.NotifyActiveWindows(_cachedEventArgs);
-            UIMainController.Instance.NotifyActiveWindows(new UIEventsValueChangedArgs
-            {
-                eventType = UIEventType.AvailableRoulettesUpdated,
-                NewValue = GetAvailableSpins(),
-            });
+            NotifyIconUpdated();
         }
     }
 
@@ -94,6 +102,26 @@
     {
         MonoSingleton<Assets.Scripts.Core.StorageController>.Instance.SavesData.Roulette.AddFreeSpin(rouletteId, sourceType);
         NotifyIconUpdated();
+    }
+
+    /// <summary>
+    /// Adds several free spins from one source and sends the new total once. A count of zero or
+    /// below adds and sends nothing.
+    /// </summary>
+    public void AddFreeSpins(string rouletteId, int count, RewardSourceType sourceType = RewardSourceType.Default)
+    {
+        BeginBatch();
+        try
+        {
+            for (var i = 0; i < count; i++)
+            {
+                AddFreeSpin(rouletteId, sourceType);
+            }
+        }
+        finally
+        {
+            EndBatch();
+        }
     }
 
     public bool IsFreeSpin(Roulette roulette)
@@ -162,6 +190,37 @@
         return res;
     }
 
+    /// <summary>
+    /// Plays up to count spins on one roulette and returns how many were consumed. Every spin
+    /// grants its rewards and is tracked as usual, but the total is sent once at the end.
+    /// </summary>
+    public int SpinMany(Roulette roulette, int count, out List<RouletteSector> sectors)
+    {
+        sectors = new List<RouletteSector>();
+        var used = 0;
+        BeginBatch();
+        try
+        {
+            // Spin returns false when no spin could be consumed, which ends the batch early.
+            while (used < count && Spin(roulette, out var sector))
+            {
+                used++;
+                // A consumed spin can end without a sector, so the list may be shorter than the
+                // returned count.
+                if (sector != null)
+                {
+                    sectors.Add(sector);
+                }
+            }
+        }
+        finally
+        {
+            EndBatch();
+        }
+
+        return used;
+    }
+
     public void SetCheatCode(string cheatCode)
     {
         _cheat.SetCheatCode(cheatCode);
@@ -201,6 +260,43 @@
         return spins;
     }
 
+    /// <summary>
+    /// Plays the free spins pending on all roulettes and returns how many were consumed. The
+    /// sectors are keyed by roulette Id, and roulettes without pending spins have no entry.
+    /// </summary>
+    public int SpinAllAvailable(out Dictionary<string, List<RouletteSector>> sectorsById)
+    {
+        sectorsById = new Dictionary<string, List<RouletteSector>>();
+        // Counts are read before the first spin, so free spins won on the way are kept for later
+        // and cannot prolong this call.
+        var pending = new List<KeyValuePair<Roulette, int>>();
+        foreach (var r in _roulettes.Values)
+        {
+            var count = GetFreeSpinsCount(r);
+            if (count > 0)
+            {
+                pending.Add(new KeyValuePair<Roulette, int>(r, count));
+            }
+        }
+
+        var used = 0;
+        BeginBatch();
+        try
+        {
+            foreach (var entry in pending)
+            {
+                used += SpinMany(entry.Key, entry.Value, out var sectors);
+                sectorsById[entry.Key.Id] = sectors;
+            }
+        }
+        finally
+        {
+            EndBatch();
+        }
+
+        return used;
+    }
+
     public void ShowRouletteWindow(string rouletteId)
     {
         if (!_roulettes.ContainsKey(rouletteId))
@@ -214,9 +310,33 @@
         ManagerLocator.Get<IDialogManager>().OpenInQueue<BaseDialog>("RouletteRewardDialog", null, r);
     }
 
+    private void BeginBatch()
+    {
+        _batchDepth++;
+    }
+
+    private void EndBatch()
+    {
+        _batchDepth--;
+        // Only the outermost batch sends the total. The flag is cleared first because a window may
+        // start another batch while it handles the event.
+        if (_batchDepth == 0 && _totalPending)
+        {
+            _totalPending = false;
+            NotifyIconUpdated();
+        }
+    }
+
     public void NotifyIconUpdated()
     {
-        // Sends the same event Init sends, so icons show the current total after each spin change.
+        // Inside a batch the total is still changing, so it is sent when the batch ends.
+        if (_batchDepth > 0)
+        {
+            _totalPending = true;
+            return;
+        }
+
+        // The only sender of this event. Init uses it too, so icons always show the current total.
         if (UIMainController.HasInstance())
             UIMainController.Instance.NotifyActiveWindows(new UIEventsValueChangedArgs
             {
